When a processor holds several of the same ingredient, the floating label repeats the name once per item. Three tomatoes and a lettuce show up as four lines, "Tomato" three times and then "Lettuce". That makes the label tall and hard to read at a glance.

I'd like an opt-in inspector option that collapses repeated names into one line with a count, such as "Tomato x2". Lines should keep the order in which each name first appears, and the count format should be adjustable. With the option off, the label must read exactly as it does today.

Today `updateIngredients` walks the list it receives from the Processor's `onIngredientsChanged` event. It appends each entry's `ingredientName` and puts a newline between entries. There is no trailing newline, and a null or empty list clears the label. Nothing looks at repeats, so the label has exactly one line per list entry. A pot that takes several units of the same ingredient therefore shows a column of identical words. Because the label is world-space and sits above the processor, a long column grows upward and may be clipped or cover other labels. The file's one job is to present that list readably, so the fix belongs here and not in the Processor.

I want a public bool, `groupDuplicates`, and a public format string, `countFormat`, next to the existing inspector fields `lookRotation` and `visibleDistance`. The bool defaults to false. That matters because the component is created from code in the example scene with `Kit.Obj(..., typeof(CanvasTimer))`, and existing prefabs keep the field's default. Turning grouping on by default would change what every existing scene shows. The format defaults to "{0} x{1}", with the name in slot 0 and the count in slot 1. A designer can change it to "{1}x {0}" or "{0} ({1})" without touching code.

With the option off, `updateIngredients` keeps its current loop word for word, so the ungrouped path cannot drift. With it on, the work goes to a small private helper that returns the grouped description. The null and empty check and the final assignment to `ingredientsDisplay.text` stay in `updateIngredients`, so clearing the label behaves the same in both modes.

For the grouping I use two parallel lists, names and counts, with `List.IndexOf`, not a Dictionary. There are two reasons. First, a Dictionary does not promise to keep insertion order in general, and I want lines in order of first appearance. Second, a Dictionary throws on a null key, and an ingredient config with no name set would then break the label. The current loop appends a null name silently, and `IndexOf` also handles null without trouble. Ingredient lists in a cooking processor hold a handful of items, so the quadratic lookup does not matter. `ingredientName` is probably a plain string field on `IngredientConfig`. The current code concatenates it straight into a string, and the helper assigns it to a string local, which still needs checking against that type.

A name seen only once is written bare, not as "Tomato x1". With grouping on, a list with no repeats then reads the same as with grouping off. The newline rule is the same as today: newlines go only between lines, never after the last. That means only line content changes, not the layout.

Some examples. The list [Tomato, Tomato, Lettuce] currently gives "Tomato\nTomato\nLettuce". With grouping on, it gives "Tomato x2\nLettuce". The list [A, B, A] gives "A\nB\nA" today. Grouped, it gives "A x2\nB", because A first appears before B, so A's line comes first even though its second copy is last. The list [A, B] gives "A\nB" in both modes.

One edge case is a malformed `countFormat`, such as a stray brace. `string.Format` would throw a FormatException whenever a repeated name appears. I leave that as a visible error and do not quietly fall back. A wrong inspector string should be noticed, and the default is valid. The file's header comment describes what the label shows, so I add a sentence there about the grouping option and its default.

Tests should pin down four things. Grouping off must reproduce today's output exactly, including the missing trailing newline. Grouping on must keep first-appearance order and leave single names without a count. A custom `countFormat` must be applied. Null and empty lists must still clear the text in both modes.

@@ -3,7 +3,8 @@
  * among its parents. Start subscribes to that Processor's timer-tick and ingredient-change events.
  * Each frame the label can turn to face the main camera. The ingredient text shows only while the
  * camera is within visibleDistance and the timer is hidden, so the fill bar and the list never
- * appear together.
+ * appear together. With groupDuplicates set, repeated ingredient names collapse into one line
+ * with a count written through countFormat; it is off by default, listing one line per item.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -26,6 +27,10 @@
     public Image timerFill;
     public bool lookRotation = true;
     public float visibleDistance = 5;
+    // When true, repeated names share one line with a count, e.g. "Tomato x2".
+    public bool groupDuplicates = false;
+    // {0} is the ingredient name, {1} how many of it are held.
+    public string countFormat = "{0} x{1}";
 
     private void Start() {
         mainCamera = Camera.main;
@@ -69,15 +74,49 @@
         string description = string.Empty;
         // A null or empty list leaves description empty, which clears the label.
         if (ingList != null && ingList.Count > 0) {
-            for (int i = 0; i < ingList.Count; ++i) {
-                description += ingList[i].ingredientName;
-                // A newline goes only between names, so [A, B] gives "A\nB" with no trailing
-                // break.
-                if (i + 1 < ingList.Count) {
-                    description += "\n";
+            if (groupDuplicates) {
+                description = describeGrouped(ingList);
+            } else {
+                for (int i = 0; i < ingList.Count; ++i) {
+                    description += ingList[i].ingredientName;
+                    // A newline goes only between names, so [A, B] gives "A\nB" with no trailing
+                    // break.
+                    if (i + 1 < ingList.Count) {
+                        description += "\n";
+                    }
                 }
             }
         }
         ingredientsDisplay.text = description;
     }
+
+    // Collapses repeated names into one line each, in order of first appearance, so [A, B, A]
+    // gives "A x2\nB". A name seen once is shown bare, without a count.
+    private string describeGrouped(List<IngredientConfig> ingList) {
+        var names = new List<string>();
+        var counts = new List<int>();
+        for (int i = 0; i < ingList.Count; ++i) {
+            string name = ingList[i].ingredientName;
+            int index = names.IndexOf(name);
+            if (index < 0) {
+                names.Add(name);
+                counts.Add(1);
+            } else {
+                counts[index]++;
+            }
+        }
+
+        string description = string.Empty;
+        for (int i = 0; i < names.Count; ++i) {
+            if (counts[i] > 1) {
+                description += string.Format(countFormat, names[i], counts[i]);
+            } else {
+                description += names[i];
+            }
+            if (i + 1 < names.Count) {
+                description += "\n";
+            }
+        }
+        return description;
+    }
 }
